Pressing play on a stage whose map data cannot be loaded still starts the stage: the failure is noticed only once the start has gone through, so the player may pay for a try that never begins. A stage with an unloadable map should show the same error message and not be started at all. Stages whose maps load should start as they do today.

OnBtnSelect_Play hands the stage to StageMapManager.StartStage and passes StartGame as the handler. Only inside StartGame does the panel call Global.instance.LoadStageData and look at the result. By then StartStage has done its work: the comment on the handler says Global.curStage is already set, and the isFreeHeart argument suggests that a heart has probably been settled too. When the load returns false, the player gets "Map data load error." and stays on the panel, with the start already carried out. The cause is purely one of order: the one step here that reports failure comes after the step that commits.

The key needed for the load is already at hand before the start, since stageData.stage_key is what StartStage receives. So I ask for the map with that key directly before StartStage and return if it fails. The other route would be to leave the order alone and undo the start in the failure branch, but that means giving back a heart and restoring curStage from this panel, which knows nothing of how either was changed. Not starting is simpler and leaves nothing to undo. I put the load last, after the early return above it, so a press that is turned away for another reason still gets only that answer and no map error.

I keep a load in the handler as well. The existing comment says that loading a map that is already loaded does nothing more, so the repeat is cheap. It also covers the case where StartStage calls back late and another stage's map has been loaded in between; the handler then still asks for the map of curStage. Both places need the same error popup, so a small private helper holds the call and the message, and the text stays word for word. I take stage_key and curStage to be plain ints, which fits how they are used here but is worth confirming when it builds.

Take a stage with key 12 whose load returns false. Under the present lines StartStage runs with 12, curStage becomes 12, and then the handler shows the error. Under the new lines the error appears first and StartStage is never called, so curStage keeps its earlier value. For key 3 with a good map, the load returns true, StartStage runs with 3, the handler's own load returns true again, and ClosePopup follows as it does now.

A test should press play on a stage with no loadable map and check that the error popup appears once, that curStage is unchanged and that the heart count is the same as before. A second one should confirm that a loadable stage still reaches the handler and closes the panel. The play button is wired to OnBtnSelect_Play, whose signature stays as it is, so the scene setup needs no change. The comments on both methods have to follow the new order.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// The igloo level caps the playable stages, as on the title; past the cap a popup explains it
-	/// and the stage does not start.
+	/// and the stage does not start. Nor does it start when its map cannot be loaded, which is
+	/// found out before StartStage is called.
 	/// </summary>
 	public void OnBtnSelect_Play()
 	{
@@ -79,18 +80,38 @@
 			return;
 		}
 
+		// The start cannot be taken back from here, so a broken map has to stop it beforehand.
+		if (LoadStageMap(stageData.stage_key) == false)
+		{
+			return;
+		}
+
 		StageMapManager.instance.StartStage(stageData.stage_key, StartGame);
 	}
 
 	/// <summary>
-	/// Handler for StartStage, which has set Global.curStage. The stage's map is loaded here,
-	/// which does nothing more when selecting the stage has loaded it already.
+	/// Loads the stage's map, which does nothing more when it is loaded already. A popup tells of
+	/// a failure, and the result is false.
+	/// </summary>
+	private bool LoadStageMap(int stage_key)
+	{
+		if (Global.instance.LoadStageData(stage_key) == false)
+		{
+			GameManager.instance.LoadSystemErrorPopup("Map data load error.");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Handler for StartStage, which has set Global.curStage. The map was loaded before the start;
+	/// it is asked for again in case another stage's map has been loaded since.
 	/// </summary>
 	private void StartGame(bool isFreeHeart)
 	{
-		if (Global.instance.LoadStageData(Global.instance.curStage) == false)
+		if (LoadStageMap(Global.instance.curStage) == false)
 		{
-			GameManager.instance.LoadSystemErrorPopup("Map data load error.");
 			return;
 		}
 
